A system change report that covers only some areas is awkward and unsafe to process. If the software or hardware part is left out, reading any list inside it fails with a null reference, although the report itself is valid. Details under a program, piece of hardware, device or property have the same trap. Make an omitted software or hardware part, or an omitted detail list, read as empty, including when it is explicitly set to null. Supplied values must come back unchanged, and the per-category change lists must stay null when not supplied.

A report describes what happened on one date, and most days only one or two areas change. A producer therefore naturally fills in the service changes, say, and leaves the rest alone. The types allow that, but what comes out is not safe to read: SoftwareChanges and HardwareChanges on SystemChangeInfo are plain auto-properties of class types, so they hold null until somebody assigns them.

The data access code goes straight through them. It tests SystemChange.SoftwareChanges.ProgramsRemoved and SystemChange.HardwareChanges.HardwareRemoved against null, which guards the inner list but not the object that owns it. The startup and service lists are tested directly, so leaving those out is harmless. The two wrapped parts are different only because there is an extra object in between, and nothing in the model makes sure that the object exists.

The same pattern repeats one level down. Properties on ProgramsAdded, the Capabilities, Properties and Devices lists on HardwareAdded, the HwDeviceProperties list on HwDevice and the two recursive child lists are all null unless set. The comment on Propertiesx even tells every walker to cope with that. An entry with no details is ordinary data: a program may have no listed properties, and every leaf of a property tree has no children by definition. Encoding that as null makes the most common case the one that throws in a simple foreach.

Take a report with Status "Completed" and one service change, and nothing else assigned. Today SoftwareChanges returns null, so asking it for ProgramsRemoved throws a NullReferenceException before the comparison with null is reached. With the property backed by a field that starts as a new SoftwareChanges, the same expression yields null for ProgramsRemoved, the test is false, and that block is skipped. HardwareChanges behaves the same way with HardwareRemoved.

For the detail level, take a HardwareAdded whose Name is "Disk" and whose Devices is never set. Today Devices is null and a foreach over it throws. Under the new code it is an empty List of HwDevice with Count 0, and the loop body runs zero times. If a producer assigns a list with two devices, the getter hands back that very list with both, because the setter stores the reference and does not copy it.

An initial value alone is not enough. These properties have public setters, and a producer that maps or deserializes a report may well assign null explicitly for a part it lacks. If only the starting value were fixed, that assignment would bring the problem straight back. So each setter replaces null with a fresh empty object or list, and the getter can never return null, whichever way the instance was filled. That is why I use a backing field for each of these properties and not a constructor that fills them once.

I also consider creating the value lazily in the getter. It would save a few allocations, but then merely reading a property would change the object, which is an unpleasant surprise in a data class. The cost of the eager form is one small empty list per program, device or tree node, three per hardware entry and two small objects per report, and the trees in a change report are probably small enough for that not to matter. The initializers do not recurse either: a new Propertiesx creates an empty list, not another Propertiesx.

The other obvious route is to add checks in the consuming code, testing SoftwareChanges and HardwareChanges before looking inside. That repairs one consumer and leaves the trap for the next. It would also have to be repeated for every detail list at every level. The knowledge that an omitted part means nothing changed belongs with the report itself.

I draw a deliberate line at the lists that hold the changes per category. ServiceChanges stays an auto-property, and the lists inside the two wrapped parts stay null until set. Consumers already test exactly those for null to decide whether to do anything, and some code after such a test may assume that there is at least one entry to write. Turning them into empty lists would send those consumers down a path they skip today. I state this in the comments on SoftwareChanges and HardwareChanges, so that the difference does not look like an oversight.

For the detail lists, moving from null to empty is the difference I want. Code that checks them for null first passes the check and then loops over nothing, which comes to the same result. The recursive trees are the safest case, since the present comment on Propertiesx already says that walkers must stop at null or empty lists. That comment becomes misleading once the list is never null, so I reword it, and the one on DeviceProperties says the same for its own tree.

Two effects are visible from outside. Code that assigns null to one of these properties and reads it back now gets an empty value. A serializer that writes the report also probably emits an empty list or object where it used to emit null, so it still has to be checked whether a report is ever sent or stored in that form and whether the reader minds. Property names, types and declaration order are as before, so anything that binds by name or relies on order sees the same members.

Code that asks whether SoftwareChanges itself is null, to learn whether software was reported, always gets false now. Such a consumer then goes on to the inner lists, finds them null and does nothing, provided that it tests them as the data access code does. I prefer that to keeping two different ways of saying that nothing changed.

Tests should pin down the defaults first: a new SystemChangeInfo has non-null SoftwareChanges and HardwareChanges, with ProgramsRemoved and HardwareRemoved still null inside them and ServiceChanges null as well. Next, each detail list on a new entry has Count 0, and two new entries do not share one list, so adding to the first leaves the second empty. Then null is assigned to each property and an empty value is expected back, and a filled list is assigned and the same reference is expected. A walk over a Propertiesx with one childless child, written without any null test, should visit two nodes and finish.

@@ -38,10 +38,18 @@
     public class ProgramsAdded
     {
         public string ProgramName { get; set; }
-        /// <summary>
-        /// Each program carries its details as pairs of localized name and value.
-        /// </summary>
-        public List<ProgramsProperty> Properties { get; set; }
+
+        private List<ProgramsProperty> _properties = new List<ProgramsProperty>();
+
+        /// <summary>
+        /// Each program carries its details as pairs of localized name and value. The list is empty,
+        /// never null, for a program without details.
+        /// </summary>
+        public List<ProgramsProperty> Properties
+        {
+            get { return _properties; }
+            set { _properties = value ?? new List<ProgramsProperty>(); }
+        }
     }
 
     public class SoftwareChanges
@@ -62,11 +70,18 @@
         public string Key { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
-        /// <summary>
-        /// Properties nest recursively, and the child lists stay null unless set, so code that
-        /// walks this tree must stop at null or empty lists.
-        /// </summary>
-        public List<Propertiesx> Properties { get; set; }
+
+        private List<Propertiesx> _properties = new List<Propertiesx>();
+
+        /// <summary>
+        /// Properties nest recursively. A property without children has an empty list, never null,
+        /// so code that walks this tree ends at the empty lists.
+        /// </summary>
+        public List<Propertiesx> Properties
+        {
+            get { return _properties; }
+            set { _properties = value ?? new List<Propertiesx>(); }
+        }
     }
 
     public class HardwareAdded
@@ -74,12 +89,35 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public string Description { get; set; }
-        public List<string> Capabilities { get; set; }
+
+        private List<string> _capabilities = new List<string>();
+        private List<Propertiesx> _properties = new List<Propertiesx>();
+        private List<HwDevice> _devices = new List<HwDevice>();
+
+        /// <summary>
+        /// Capabilities, Properties and Devices are empty, never null, when the hardware has none.
+        /// </summary>
+        public List<string> Capabilities
+        {
+            get { return _capabilities; }
+            set { _capabilities = value ?? new List<string>(); }
+        }
+
         public string DeviceID { get; set; }
         public string Manufacturer { get; set; }
         public string Model { get; set; }
-        public List<Propertiesx> Properties { get; set; }
-        public List<HwDevice> Devices { get; set; }
+
+        public List<Propertiesx> Properties
+        {
+            get { return _properties; }
+            set { _properties = value ?? new List<Propertiesx>(); }
+        }
+
+        public List<HwDevice> Devices
+        {
+            get { return _devices; }
+            set { _devices = value ?? new List<HwDevice>(); }
+        }
     }
 
     public class HwDevice
@@ -95,7 +133,17 @@
         public string Capabilities { get; set; }
         public string DeviceGUID { get; set; }
         public string HadwareChangeType { get; set; }
-        public List<HwDeviceProperties> HwDeviceProperties { get; set; }
+
+        private List<HwDeviceProperties> _hwDeviceProperties = new List<HwDeviceProperties>();
+
+        /// <summary>
+        /// The list is empty, never null, for a device without properties.
+        /// </summary>
+        public List<HwDeviceProperties> HwDeviceProperties
+        {
+            get { return _hwDeviceProperties; }
+            set { _hwDeviceProperties = value ?? new List<HwDeviceProperties>(); }
+        }
     }
 
     public class HwDeviceProperties
@@ -106,10 +154,17 @@
 
         public string Value { get; set; }
 
-        /// <summary>
-        /// Child properties recurse in the same way as Propertiesx.Properties.
-        /// </summary>
-        public List<HwDeviceProperties> DeviceProperties { get; set; }
+        private List<HwDeviceProperties> _deviceProperties = new List<HwDeviceProperties>();
+
+        /// <summary>
+        /// Child properties recurse in the same way as Propertiesx.Properties, and the list is
+        /// likewise empty, never null, when there are none.
+        /// </summary>
+        public List<HwDeviceProperties> DeviceProperties
+        {
+            get { return _deviceProperties; }
+            set { _deviceProperties = value ?? new List<HwDeviceProperties>(); }
+        }
     }
 
     public class HwChanges
@@ -136,8 +191,26 @@
 
         public List<ServiceChange> ServiceChanges { get; set; }
 
-        public SoftwareChanges SoftwareChanges { get; set; }
-
-        public HwChanges HardwareChanges { get; set; }
+        private SoftwareChanges _softwareChanges = new SoftwareChanges();
+        private HwChanges _hardwareChanges = new HwChanges();
+
+        /// <summary>
+        /// Never null, so a report without software changes can be read like any other. The lists
+        /// inside it stay null until set, which tells that nothing was reported for them.
+        /// </summary>
+        public SoftwareChanges SoftwareChanges
+        {
+            get { return _softwareChanges; }
+            set { _softwareChanges = value ?? new SoftwareChanges(); }
+        }
+
+        /// <summary>
+        /// Never null, and the lists inside it stay null until set, as with SoftwareChanges.
+        /// </summary>
+        public HwChanges HardwareChanges
+        {
+            get { return _hardwareChanges; }
+            set { _hardwareChanges = value ?? new HwChanges(); }
+        }
     }
 }
